A training record keeps its start date as a bare month and day. It cannot say whether the two form a real date, and each analyser that needs a full date must guess the year itself, which goes wrong around New Year and on 29 February. Let the record answer both: whether it has a usable start date, and which full date that is, seen from a given day, with an optional allowance for a start date a few days ahead. It should also accept or clear a start date in one step. Existing properties, constructors, defaults and text output stay unchanged.

The record holds month and day as two separate ints with no year, both starting at 0. The comment on those fields admits that nothing checks whether they form a real date. So an object carrying month 0 and day 0, or month 2 and day 31, looks exactly like one carrying a proper start date until somebody tries to build a date from it.

That burden falls on the readers. TrainingAnalyser and PhysicalTestAnalyser both take Month and Day as plain ints, and TrainingAnalyser notes that the date is about the start date. Each of them probably goes on to combine the two with a year of its own choosing, though how they do so still has to be checked. The rule for choosing the year belongs next to the two numbers it interprets, so I want it in the record.

The obvious guess, the current year, fails at the turn of the year. Take month 12 and day 20, read on 5 January 2024. Today the record yields 12 and 20 and nothing more, and pairing them with 2024 gives a start almost a year in the future. With the new lookup the 2024 candidate lies after the reference day, so the search steps back and returns 20 December 2023.

The rule I settle on is the latest matching date that is not after the reference day. A start date describes something that has begun, so looking backwards is the natural direction. The caller passes the reference day in; the record does not read the clock. That keeps the answer repeatable, lets an old record be judged against the day it was read, and makes tests independent of when they run.

29 February needs care in two spots. The validity check has no year to work with, so it compares the day with the month length in a fixed leap year, 2000, and accepts 29 February while refusing 30 February. The lookup then has to skip years in which that day does not exist, because the DateTime constructor would throw. For month 2 and day 29 seen from 10 March 2023, it passes over 2023, 2022 and 2021 and returns 29 February 2020.

A strict "not after" rule has one sharp edge. If the device that wrote the date runs slightly ahead of the one reading it, a start of 11 March seen from 10 March 2024 resolves to 11 March 2023, which turns one day of skew into a whole year. I therefore want an optional number of days by which the start may lie ahead. With an allowance of 1 the same input gives 11 March 2024. The plain form uses an allowance of 0, so nobody gets leniency without asking for it.

The allowance also has to work across New Year. Month 1 and day 1 seen from 31 December 2023 with one day of allowance should be 1 January 2024. If the search began at the reference year it would never try 2024, so it begins at the year of the last acceptable day, which is the reference date plus the allowance. A negative allowance has no sensible meaning here, and I reject it with an ArgumentOutOfRangeException before looking at the stored values.

I compare whole days. The lookup drops the time of day from the reference, so a training started today is found today, whether the caller passes midnight or late evening. The result is at midnight and keeps the reference's DateTimeKind, so a caller working in local time does not receive an unspecified value back.

When month and day form no date, the lookup returns null and does not throw. Zero for both is the default state of the object, so a missing start date is an ordinary situation. A separate yes-or-no question is still useful for callers that only want to know whether there is a date at all. The null at the end of the search covers only a reference near the very start of the calendar.

I considered checking ranges in the setters or the full constructor and decided against it. The constructor documents that it copies every argument as given, and the converter that reads the chip card probably relies on being able to carry whatever the card contains. Setters also see one part at a time: moving from 31 January to 28 February passes through 31 February if the month is set first. Checking on request avoids both problems.

Adding a year to the record is the other route, and it is worse. The full constructor takes only a month and a day, so every existing caller would leave the year empty and the guess would still be needed. It would also suggest a precision that the source of these values probably does not have.

Writing deserves the same treatment as reading. Setting the whole date through one call keeps month and day in step, and clearing puts both back to 0, the value a fresh object has. The year is dropped on the way in, and the comment has to say so, because a date set long ago comes back as its most recent anniversary.

The new members are methods and not properties. Month and Day remain the only stored form, and any code that walks the public properties of these records, for example to serialise them, keeps finding the same set. The comments need to follow: the one on the two fields must stop claiming that nothing here checks them, the file header should mention the lookup, and the constructors and the two properties should say how 0 and unreal dates are treated.

Tests should pin down the December start seen from January, the start on the reference day itself with a late time, and 29 February seen from a common year. They should also cover the one-day allowance within a year and across New Year, the negative allowance, and null for 0/0, 13/1 and 2/30. A last pair should confirm that setting a date changes both parts and that clearing returns both to 0.

@@ -2,8 +2,9 @@
  * Holds one training day's status for export as a plain mutable record. It carries identifiers,
  * progress flags, an increment percentage, the month and day, and the card's type, read-only flag
  * and data state. Values come from the full constructor, or from setters after the parameterless
- * one. Nothing checks ranges or keeps the flags consistent with each other. ToString lays the
- * values out one per line for diagnostics.
+ * one. Nothing checks ranges on the way in or keeps the flags consistent with each other. The
+ * month and day carry no year; GetStartDate resolves them to a full date, seen from a given day.
+ * ToString lays the values out one per line for diagnostics.
  */
 using System;  
 using static LorraZo.Model.Enums;
@@ -25,11 +26,18 @@
         /// </summary>
         private int incPercent;
         /// <summary>
-        /// Month and day are separate ints with no year, and both default to 0. Nothing here checks
-        /// that they form a real date.
+        /// Month and day are separate ints with no year, and both default to 0, which stands for no
+        /// start date. They are stored as given; HasStartDate tells whether they form a real date.
         /// </summary>
         private int month;
         private int day;
+
+        /// <summary>
+        /// Year used to look up month lengths while the real year is unknown. It has to be a leap
+        /// year, so that 29 February is accepted.
+        /// </summary>
+        private const int LeapYear = 2000;
+
         private bool started;
         private bool done;
 
@@ -43,7 +51,7 @@
 
         /// <summary>
         /// Defaults are zero IDs and date parts, all flags false, IncPercent 100, and a normal,
-        /// writable card in the normal data state.
+        /// writable card in the normal data state. The zero date parts mean there is no start date.
         /// </summary>
         public ExportTraining()
         {
@@ -63,7 +71,8 @@
         }
 
         /// <summary>
-        /// Copies every argument as given, without range checks. The parameters follow the field
+        /// Copies every argument as given, without range checks. A month and day that form no real
+        /// date are kept too, and HasStartDate then returns false. The parameters follow the field
         /// order, so the long run of adjacent int and bool arguments is easy to swap without the
         /// compiler noticing.
         /// </summary>
@@ -115,12 +124,20 @@
             set { incPercent = value; }
         }
 
+        /// <summary>
+        /// Month of the start date, 1 to 12, or 0 when there is none. Other values are stored
+        /// unchanged.
+        /// </summary>
         public int Month
         {
             get { return month; }
             set { month = value; }
         }
 
+        /// <summary>
+        /// Day of the month of the start date, counted from 1, or 0 when there is none. Other
+        /// values are stored unchanged.
+        /// </summary>
         public int Day
         {
             get { return day; }
@@ -156,6 +173,90 @@
             get { return cardDataState; }
             set { cardDataState = value; }
         }
+
+        #region Start date
+
+        // These are methods and not properties, so that Month and Day remain the only properties
+        // that describe the start date.
+
+        /// <summary>
+        /// Tells whether Month and Day form a date that exists in at least one year. 29 February
+        /// counts, because the year is not known here.
+        /// </summary>
+        /// <returns>
+        /// True if there is a usable start date, otherwise false.
+        /// </returns>
+        public bool HasStartDate()
+        {
+            if (month < 1 || month > 12)
+                return false;
+
+            return day >= 1 && day <= DateTime.DaysInMonth(LeapYear, month);
+        }
+
+        /// <summary>
+        /// Resolves Month and Day to the latest matching date that is not after the reference day.
+        /// </summary>
+        /// <returns>
+        /// The start date at midnight, or null if there is no usable start date.
+        /// </returns>
+        public DateTime? GetStartDate(DateTime reference)
+        {
+            return GetStartDate(reference, 0);
+        }
+
+        /// <summary>
+        /// Resolves Month and Day to the latest matching date that is at most daysAhead days after
+        /// the reference day. A small allowance keeps a start date written by a device whose clock
+        /// runs ahead from being taken for one of a year ago.
+        /// </summary>
+        /// <returns>
+        /// The start date at midnight, or null if there is no usable start date.
+        /// </returns>
+        public DateTime? GetStartDate(DateTime reference, int daysAhead)
+        {
+            if (daysAhead < 0)
+                throw new ArgumentOutOfRangeException("daysAhead");
+
+            if (!HasStartDate())
+                return null;
+
+            // Start from the year of the last acceptable day, which the allowance can move into
+            // the year after the reference.
+            DateTime latest = reference.Date.AddDays(daysAhead);
+            for (int year = latest.Year; year >= DateTime.MinValue.Year; year--)
+            {
+                // Only 29 February can be missing from a year.
+                if (day > DateTime.DaysInMonth(year, month))
+                    continue;
+
+                DateTime candidate = new DateTime(year, month, day, 0, 0, 0, reference.Kind);
+                if (candidate <= latest)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets Month and Day together. The year is not kept, so GetStartDate later finds the most
+        /// recent date with this month and day.
+        /// </summary>
+        public void SetStartDate(DateTime startDate)
+        {
+            month = startDate.Month;
+            day = startDate.Day;
+        }
+
+        /// <summary>
+        /// Puts Month and Day back to 0, the state of a new object without a start date.
+        /// </summary>
+        public void ClearStartDate()
+        {
+            month = 0;
+            day = 0;
+        }
+        #endregion
 
         #region Object
 
